In the tax summary, a local sale can show an SGST figure with fractions of a paisa next to a CGST figure rounded to two decimals, and IGST and the rate's tax can carry such fractions too. Nobody can bill or file those amounts. Each rate's tax should be in whole paise, with its parts adding up to it exactly, and tax totals should follow those rounded figures.

Summarise adds up TaxAmount over the lines of a rate and uses that sum as it stands. For a local sale it rounds half of the sum to two decimals for CGST and gives SGST whatever is left. Nothing here rounds the sum itself, so any third decimal in it lands in SGST. For an interstate sale the raw sum goes straight to IGST, and TaxAmount is the raw sum in both cases. Line taxes are probably a percentage of a value, so a third decimal is easy to get; whether the entity rounds beforehand still has to be checked, but this method should not depend on it.

Take a rate whose lines sum to a tax of 10.125. Today the local row has CGST 5.06, SGST 5.065 and TaxAmount 10.125, and the interstate row has IGST 10.125. If I round the sum first, the tax becomes 10.13, CGST is 5.07 and SGST 5.06, and the interstate row shows IGST 10.13. A tax of 18.00 gives 9.00 and 9.00 both before and after, so rates that already come out in whole paise keep their amounts.

The cause is the order of the steps: the split happens before the amount is something that can be charged. Rounding SGST on its own would hide the fraction but leave the two parts short of, or above, the tax beside them. Rounding both halves separately would make them equal, but a tax of 0.05 would turn into 0.03 plus 0.03. So I round the rate's tax once, take CGST as its rounded half and let SGST be the remainder. An odd paisa still goes to CGST, as it does now: 0.05 stays 0.03 and 0.02. Midpoints keep going away from zero, which also treats a negative tax symmetrically, and having one small helper for it means the tax and the half cannot drift apart in how they round.

TaxAmount has to take the rounded value as well, otherwise the parts would not add up to the column next to them. The consequence is that a total over several rates adds rounded figures and can differ by a paisa or so from the rounded sum of the raw taxes. I accept that, because a reader adding up the rows should arrive at the total. Discount, TaxAssessValue and Amount stay plain sums of the lines, since the split does not touch them; a row's Amount can therefore sit a fraction of a paisa away from its rounded tax.

A test should pin the 10.125 case for both kinds of sale, the odd paisa of 0.05, and that CGST, SGST and IGST together equal TaxAmount. The sales form passes only its lines and the interstate flag, so the call itself stays as it is. The comments on the method and on the row class should state the rule, because the present wording promises plain sums for everything.

@@ -49,15 +49,27 @@
         }
 
         /// <summary>
-        /// One row per tax rate with the sums of its lines; the tax goes to IGST for an interstate
-        /// sale, or half to CGST and half to SGST otherwise.
+        /// The amount in whole paise, midpoints away from zero.
+        /// </summary>
+        private static decimal RoundToPaise(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// One row per tax rate with the sums of its lines. The tax of a rate is rounded to whole
+        /// paise before it is split; it goes to IGST for an interstate sale, or half to CGST and
+        /// half to SGST otherwise, an odd paisa going to CGST.
         /// </summary>
         internal static List<VoucherTaxRateSummary> Summarise(List<VoucherTaxSummaryEntity> lines, bool isInterstate)
         {
             return lines.GroupBy(g => g.TaxPercentage).OrderBy(o => o.Key).Select(s =>
             {
-                decimal tax = s.Sum(m => m.TaxAmount);
-                decimal half = Math.Round(tax / 2, 2, MidpointRounding.AwayFromZero);
+                decimal tax = RoundToPaise(s.Sum(m => m.TaxAmount));
+                decimal igst = isInterstate ? tax : 0;
+                decimal cgst = isInterstate ? 0 : RoundToPaise(tax / 2);
+                // the remainder, so that the parts always add up to the tax
+                decimal sgst = tax - igst - cgst;
                 return new VoucherTaxRateSummary
                 {
                     TaxPercentage = s.Key,
@@ -65,9 +77,9 @@
                     Quantity = s.Sum(m => m.Quantity),
                     Discount = s.Sum(m => m.Discount),
                     TaxAssessValue = s.Sum(m => m.TaxAssessValue),
-                    IGST = isInterstate ? tax : 0,
-                    CGST = isInterstate ? 0 : half,
-                    SGST = isInterstate ? 0 : tax - half,
+                    IGST = igst,
+                    CGST = cgst,
+                    SGST = sgst,
                     TaxAmount = tax,
                     Amount = s.Sum(m => m.Amount)
                 };
@@ -81,7 +93,8 @@
         }
 
         /// <summary>
-        /// The lines of one tax rate.
+        /// The lines of one tax rate. The tax columns are in whole paise, and CGST, SGST and IGST
+        /// together make up TaxAmount; the other amounts are the plain sums of the lines.
         /// </summary>
         public class VoucherTaxRateSummary
         {
